The transmitter information page accepts every action at any moment. A second tap on export, product page, reset or change password while the first is still being awaited starts the same work again, and the page has no state to tell the user that something is in progress. Export and product page can also be invoked before the transmitter has arrived, and then fail. Only one action should run at a time, with all five unavailable meanwhile. Those needing a transmitter should stay unavailable until there is one, and the page should be able to bind to an in-progress state.

The five commands are each built from a bare delegate that calls an async void method. A DelegateCommand given only an execute delegate always answers true to CanExecute, so a bound control is never disabled by it. The async void method hands control back at its first real await, so from the command's point of view the work is over almost at once. Nothing in the class records that an export or a navigation is still pending.

That has a plain consequence. Suppose the user taps the export control twice in quick succession. Today the first tap calls ExportAsync with the transmitter and returns at the await, and the second tap calls ExportAsync again with the same transmitter while the first call is unfinished. For the two navigations, the same double tap asks for "ConnectView?Action=ResetToDefault" twice, which probably leaves two connect pages on the stack.

The second gap concerns timing at the start. Three of the methods dereference TransmitterViewModel.Transmitter, and the view model is only assigned in OnNavigatedTo from the navigation parameters. Between construction and that assignment the property is null, yet ExportConfigCommand reports that it can execute. Executing it then raises a NullReferenceException inside an async void method, where no caller can catch it.

Both gaps are about command availability, so I want one rule that answers for all five commands. An action may run when no other action is running and, if it reads the transmitter, when a transmitter is present. Reset and change password only navigate with a fixed URI, so I leave them free of the transmitter condition. Making them wait for it would take away something that works today without any need.

To know when an action ends, something has to await it. I therefore turn the five operation methods from async void into async Task, with their bodies unchanged, and let a single async void method, RunOperation, be the place where the command world meets the awaited world. It sets IsOperationRunning to true, awaits the operation and sets it back to false. One such place is easier to reason about than five methods each handling its own flag.

The reset sits in a finally block. If an export throws and the flag stayed true, the page would be dead until the user left it, which is worse than the present behaviour. I do not catch the exception: it still leaves an async void method just as it does now, so error handling does not change. Telling the user about a failed export is a separate question, and I don't want to settle it by swallowing something here.

One alternative is a separate flag per command, so that an export and a product page could overlap. I decide against it. All five act on one page and one transmitter, and starting a reset to default while that same transmitter is being exported is not a combination worth supporting. A single flag also gives the view one thing to bind an activity indicator to, instead of a set of flags it would have to combine.

Another option is Prism's ObservesProperty, which would refresh the commands when a named property changes. It would handle the flag and the TransmitterViewModel assignment, and also the refresh I want when the user navigates back, where the same object is kept and only a notification is raised. A small list of the created commands and one method that calls RaiseCanExecuteChanged on each covers all three moments in the same explicit way, and it does not depend on expression observation.

The condition is checked twice on purpose. CanExecute lets bound controls grey out, but executing a DelegateCommand does not consult it first, and a tap can already be queued when the state changes. So RunOperation asks CanRunOperation again before it starts anything. In the double tap example the first tap sets the flag before the await, and the second finds IsOperationRunning true and returns, so ExportAsync is called once. For the early case, with TransmitterViewModel null, ExportConfigCommand now answers false and executing it does nothing, while ResetToDefaultCommand still answers true.

Refreshing has to happen wherever an input of the rule changes. The TransmitterViewModel setter is one, because that is when a new navigation delivers the object. The IsOperationRunning setter is the second, at the start and the end of every action. The back branch of OnNavigatedTo is the third: the view model is the same instance, but its Transmitter may have changed while the connect page was open, and that branch already exists so that bindings re-read the values.

The flag is cleared after an awaited call on the context the command was started from, which for a tap is the UI thread, so the property notification and the command refresh arrive where the view expects them. If the user leaves the page during an export, the view model simply finishes and updates properties that perhaps nobody is watching any more. That is harmless, and cancelling the export is not part of this need.

What other code relies on stays compatible. The command properties keep their names and the ICommand type, and the constructor signature is untouched, which matters because the class is registered for navigation with TransmitterInfoView and is presumably built by the container. The operation methods have no access modifier and so are private, which makes their new return type an internal matter. IsOperationRunning has a private setter, so the view can only read it. Whether the view should show an indicator is a follow-up on the page itself; controls bound to the commands should already become disabled by themselves. It still has to be checked that the base view model has no member with the same name.

The comment at the top says that no command has a can-execute condition and that three of them rely on OnNavigatedTo having run. Both statements become wrong or misleading, so I rewrite them to describe the rule. The summary above the operation methods describes async void behaviour and needs the same treatment.

Tests should use an export service whose task the test completes itself. With a transmitter set, executing ExportConfigCommand twice before completion must give one call, with IsOperationRunning true and all five commands unavailable; after completion the flag is false, the commands are available again and a third execution gives a second call. A fresh instance should report the three transmitter commands as unavailable and the two navigations as available. CanExecuteChanged should fire when the transmitter arrives and when an action starts and ends. The failing case needs care, since the exception leaves an async void method: the test needs its own synchronization context to receive it, and should then find the flag back at false.

@@ -3,8 +3,9 @@
  * reset-to-default and change-password commands navigate to ConnectView and pass the action in the
  * "Action" query value. The product page command opens the page for the transmitter's metadata and
  * product id, and the two export commands hand the transmitter to ExportAsync or ExportAsPdfAsync.
- * No command has a can-execute condition. All but the two navigations read
- * TransmitterViewModel.Transmitter, so they rely on OnNavigatedTo having set it.
+ * Only one command runs at a time: while it is awaited, IsOperationRunning is true and no command
+ * can execute. All but the two navigations read TransmitterViewModel.Transmitter, so they also
+ * stay unavailable until OnNavigatedTo has set it.
  */
 using MineTra.Devices;
 using Prism.Commands;
@@ -13,6 +14,8 @@
 using MineTra.Services;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,6 +27,8 @@
 
         private Prism.Services.Dialogs.IDialogService m_PrismDialogService;
         private TransmitterViewModel m_TransmitterViewModel;
+        private bool m_IsOperationRunning;
+        private readonly List<DelegateCommand> m_Commands = new List<DelegateCommand>();
 
         #endregion
 
@@ -40,11 +45,11 @@
             this.ExportService = exportService;
             m_PrismDialogService = prismDialogService;
             Title = "Transmitter information";
-            this.ResetToDefaultCommand = new DelegateCommand(() => this.ResetToDefault());
-            this.ChangePasswordCommand = new DelegateCommand(() => this.ChangePassword());
-            this.BrowseToProductPageCommand = new DelegateCommand(() => this.BrowseToProductPage());
-            this.ExportConfigCommand = new DelegateCommand(() => this.ExportConfig());
-            this.ExportPdfConfigCommand = new DelegateCommand(() => this.ExportPdfConfig());
+            this.ResetToDefaultCommand = this.CreateCommand(this.ResetToDefault, false);
+            this.ChangePasswordCommand = this.CreateCommand(this.ChangePassword, false);
+            this.BrowseToProductPageCommand = this.CreateCommand(this.BrowseToProductPage, true);
+            this.ExportConfigCommand = this.CreateCommand(this.ExportConfig, true);
+            this.ExportPdfConfigCommand = this.CreateCommand(this.ExportPdfConfig, true);
         }
 
         #endregion
@@ -52,7 +57,24 @@
         public TransmitterViewModel TransmitterViewModel
         {
             get { return this.m_TransmitterViewModel; }
-            set { SetProperty(ref m_TransmitterViewModel, value); }
+            set
+            {
+                SetProperty(ref m_TransmitterViewModel, value);
+                this.RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a command until its awaited call has completed or failed.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get { return this.m_IsOperationRunning; }
+            private set
+            {
+                SetProperty(ref m_IsOperationRunning, value);
+                this.RaiseCommandsCanExecuteChanged();
+            }
         }
 
 
@@ -85,6 +107,7 @@
             else
             {
                 this.RaisePropertyChanged("TransmitterViewModel");
+                this.RaiseCommandsCanExecuteChanged();
             }
             base.OnNavigatedTo(parameters);
         }
@@ -101,31 +124,84 @@
         #region Async Command
 
         /// <summary>
-        /// These methods run as async void from the command delegates, so the command returns
-        /// before the awaited call completes.
-        /// </summary>
-        async void ResetToDefault() {
+        /// These methods are the operations behind the commands. RunOperation awaits the returned
+        /// task to know when the operation has ended.
+        /// </summary>
+        async Task ResetToDefault() {
             // The action travels as the Action query parameter of the ConnectView URI.
             await base.NavigateAsync("ConnectView?Action=ResetToDefault");
         }
 
-        async void ChangePassword() {
+        async Task ChangePassword() {
             await base.NavigateAsync("ConnectView?Action=ChangePassword");
         }
 
-        async void BrowseToProductPage()
+        async Task BrowseToProductPage()
         {
            await this.BrowserService.OpenProductPageAsync(this.TransmitterViewModel.Transmitter.Metadata, this.TransmitterViewModel.Transmitter.ProductId);
         }
 
-        async void ExportConfig()
+        async Task ExportConfig()
         {
             await this.ExportService.ExportAsync(this.TransmitterViewModel.Transmitter);
         }
 
-        async void ExportPdfConfig()
+        async Task ExportPdfConfig()
         {
             await this.ExportService.ExportAsPdfAsync(this.TransmitterViewModel.Transmitter);
+        }
+
+        #endregion
+
+        #region Command execution
+
+        private ICommand CreateCommand(Func<Task> operation, bool requiresTransmitter)
+        {
+            DelegateCommand command = new DelegateCommand(
+                () => this.RunOperation(operation, requiresTransmitter),
+                () => this.CanRunOperation(requiresTransmitter));
+            m_Commands.Add(command);
+            return command;
+        }
+
+        private bool CanRunOperation(bool requiresTransmitter)
+        {
+            if (this.IsOperationRunning)
+            {
+                return false;
+            }
+            return !requiresTransmitter || this.TransmitterViewModel?.Transmitter != null;
+        }
+
+        /// <summary>
+        /// Runs as async void from the command delegates, so an exception of the operation is not
+        /// caught here; the running state is reset in any case.
+        /// </summary>
+        async void RunOperation(Func<Task> operation, bool requiresTransmitter)
+        {
+            // Execute does not consult CanExecute, and a tap may already be queued.
+            if (!this.CanRunOperation(requiresTransmitter))
+            {
+                return;
+            }
+
+            this.IsOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.IsOperationRunning = false;
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            foreach (DelegateCommand command in m_Commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
